The video deck can switch between windows but cannot return to the previous one. Once ChangeWindow runs, the window that was showing is forgotten. Every caller that opens a details or settings window has to remember by itself where it came from, and it can get this wrong when a switch is interrupted by another.

The deck should remember the windows it left and offer a back step that reopens the most recent one. The back step should use the same transitions, events and context validation as a normal switch. There should also be a way to ask whether going back is possible, a way to forget the history, and a serialized limit on how much history is kept.

Today ChangeWindow looks the id up in windowsDictionary and returns early when the window is already active. Otherwise it stops any running changeWindowCoroutine and starts a local coroutine. That coroutine closes activeWindow, assigns the new window to activeWindow, opens it, validates it against the hardware context, then fires the callback and OnWindowChangeEndedEvent. The close call and the assignment to activeWindow are the only places the outgoing window is referenced. After it, the controller has no record of where the user came from.

A deck built from windows almost always has "open this, then go back" flows. The only way to support them now is for each caller to keep the previous id itself. That is fragile. ChangeWindow returns the target, not the window it left, and several callers may switch the same deck. The controller is the only object that always knows which window was active at the moment of a switch, so it should own the history.

My plan is an ordered list, windowHistory, of the windows that ChangeWindow switched away from. GoBack takes the most recent entry and switches to it. ClearHistory empties the list. CanGoBack tells a UI whether a back button should be live. The method names are public because callers have to use them.

The obvious shortcut is to have GoBack call ChangeWindow(previous.id) with a private flag that suppresses recording. That would keep subclass overrides of ChangeWindow in the loop. The early return rules it out. With transitionOut set, the coroutine yields on activeWindow.Close() before activeWindow is reassigned, so during that yield activeWindow is still the old window. If GoBack then called ChangeWindow with that old window's id, the check "activeWindow != null && activeWindow == newWindow" would return at once. The pending switch would carry on, and the user would land on the window they tried to leave.

So I move the stop-and-start logic, with the coroutine body unchanged, into a protected StartWindowChange. ChangeWindow and GoBack both call it, and GoBack never meets that early return. The coroutine still closes, assigns, opens, validates and notifies in the same order, so events and callbacks fire the same way for a back step as for a forward switch.

Recording happens in ChangeWindow at call time, after the "already in desired window" check and before the coroutine starts. It records whatever activeWindow holds at that moment. Recording inside the coroutine would be wrong: a stopped coroutine would skip it, and whether it ran before or after the first yield would depend on the transition flags. An unknown id still returns null, and it records nothing because the recording sits inside the TryGetValue branch.

The interrupted case needs a guard. Say A is active and ChangeWindow("B", transitionOut: true) runs. A is recorded, and the coroutine starts closing A. Before that close finishes, ChangeWindow("C") arrives. activeWindow is still A, so a naive recorder would push A a second time and GoBack would have to be pressed twice to leave it. RecordHistory therefore skips a window that already sits on top of the list. History stays [A], B never appears (it was never shown), and a back step from C returns to A.

GoBack does not record the window it leaves. If it did, back would bounce between the last two windows forever. For example, after A, then ChangeWindow("B"), then ChangeWindow("C"), the history is [A, B] with C active. The first GoBack switches to B and leaves [A]. The second switches to A and leaves [], and a third returns null without touching the deck. A forward ChangeWindow after a back step records again as usual. This is the browser-like behaviour most deck flows expect.

Windows are child components and can be destroyed while still in the list. Unity's overloaded equality makes a destroyed window compare equal to null. GoBack pops and discards such entries until it finds a live one, and returns null only when the list runs out. CanGoBack uses the same test through Any, which is available because System.Linq is already imported. A back button therefore never shows as enabled when pressing it would do nothing.

I use a List rather than a Stack because the limit has to drop the oldest entry, and a Stack cannot do that. maxHistoryLength is serialized with a default of 10, and zero or less means no limit. After the eleventh recorded switch the list holds eleven entries, which exceeds 10, so index 0 is removed and ten remain. With the limit at 0 nothing is ever trimmed.

Under the current lines, A active followed by ChangeWindow("Settings") leaves Settings active, and nothing can reach A again without its id. Under the new lines the same call leaves windowHistory as [A] and CanGoBack true. GoBack() then closes Settings immediately, because transitionOut defaults to false. It assigns A to activeWindow, opens A with its transition, validates it, and returns A, and the history is empty again.

There is one odd path. The top entry can equal activeWindow only while a transitionOut switch is still running. GoBack deliberately does not skip that entry. StartWindowChange stops the pending coroutine and starts a new one, which closes A immediately, assigns A again and reopens it. The user ends up on A, which is the intent, instead of being sent further back. ShowDeck and HideDeck leave the history alone, since hiding the deck is not navigation. A caller that wants a fresh start can call ClearHistory.

Nothing a caller passes today changes meaning. ChangeWindow keeps its signature, defaults, early return and return values. Subclasses that override Awake, ShowDeck and HideDeck and call the base versions are unaffected. The history starts empty, so the first entry is whichever window was active at the first ChangeWindow call, probably the default window.

A test should pin down several things. A sequence of forward switches followed by repeated GoBack calls should visit the windows in reverse order and then return null. Switching to the active window or to an unknown id should record nothing. An interrupted transitionOut switch should leave only one entry for the interrupted window. A destroyed window in the history should be skipped by GoBack and ignored by CanGoBack. With maxHistoryLength at 2, three switches should leave only the two most recent windows. A back step should raise OnWindowChangeStartedEvent and OnWindowChangeEndedEvent with the window it returns to.

@@ -23,6 +23,10 @@
     protected Dictionary<string, WINDOW>   windowsDictionary = new Dictionary<string, WINDOW>();
     protected WINDOW                       activeWindow;
     protected Coroutine                    changeWindowCoroutine;
+    protected List<WINDOW>                 windowHistory = new List<WINDOW>();
+
+    // How many earlier windows GoBack can return to; zero or less keeps them all.
+    [SerializeField] protected int         maxHistoryLength = 10;
 
     public UnityEvent<WINDOW> OnWindowChangeStartedEvent;
     public UnityEvent<WINDOW> OnWindowChangeEndedEvent;
@@ -34,6 +38,8 @@
 
     public abstract float Opacity { get; protected set; }
     public abstract bool Interactable { get; protected set; }
+
+    public bool CanGoBack => windowHistory.Any(window => window != null);
 
     protected com.telbeno.cabinet.context.HardwareControl   hardwareControl => GameTerminal.Instance.hardwareControl;
 
@@ -153,7 +159,8 @@
     /// it closes the old window (animated only if transitionOut), makes the new one active, opens
     /// it (animated if transitionIn), validates it, then fires the callback and the end event. With
     /// both transitions off nothing yields, so all of this finishes before the method returns. A
-    /// new call stops a switch still in progress.
+    /// new call stops a switch still in progress. The window active at the time of the call is
+    /// remembered, so GoBack can return to it.
     /// </summary>
     public virtual WINDOW ChangeWindow(string id, bool transitionIn = true, bool transitionOut = false, System.Action onWindowChanged = null)
     {
@@ -163,46 +170,97 @@
             //Already in desired window
             if (activeWindow != null && activeWindow == newWindow) return activeWindow;
 
-            //Stop previous coroutine
-            if (changeWindowCoroutine != null)
-            {
-                StopCoroutine(changeWindowCoroutine);
-            }
-
-            IEnumerator ChangeWindow()
-            {
-                OnWindowChangeStartedEvent?.Invoke(newWindow);
-                if (transitionOut)
-                {
-                    yield return activeWindow?.Close();
-                }
-                else
-                {
-                    activeWindow?.CloseImmediate();
-                }
-
-                activeWindow = newWindow;
-
-                if (transitionIn)
-                {
-                    yield return activeWindow?.Open();
-                }
-                else
-                {
-                    activeWindow?.OpenImmediate();
-                }
-                
-                newWindow.ContextValidation(DeckContextData.GetContextData(hardwareControl));
-                onWindowChanged?.Invoke();
-                OnWindowChangeEndedEvent?.Invoke(newWindow);
-            }
-            
-            changeWindowCoroutine = StartCoroutine(ChangeWindow());
+            RecordHistory(activeWindow);
+            StartWindowChange(newWindow, transitionIn, transitionOut, onWindowChanged);
 
             return newWindow;
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Switches back to the most recent window that ChangeWindow left, with the same coroutine,
+    /// events and validation as ChangeWindow. The window left by going back is not remembered.
+    /// Returns the window switched to, or null when there is nothing to go back to.
+    /// </summary>
+    public virtual WINDOW GoBack(bool transitionIn = true, bool transitionOut = false, System.Action onWindowChanged = null)
+    {
+        while (windowHistory.Count > 0)
+        {
+            WINDOW previousWindow = windowHistory[windowHistory.Count - 1];
+            windowHistory.RemoveAt(windowHistory.Count - 1);
+
+            //Skip windows destroyed since they were left
+            if (previousWindow == null) continue;
+
+            StartWindowChange(previousWindow, transitionIn, transitionOut, onWindowChanged);
+            return previousWindow;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Forgets every remembered window, so GoBack has nothing to return to.
+    /// </summary>
+    public virtual void ClearHistory()
+    {
+        windowHistory.Clear();
+    }
+
+    void RecordHistory(WINDOW window)
+    {
+        if (window == null) return;
+
+        //A switch interrupted before its target became active leaves the same window on top
+        if (windowHistory.Count > 0 && windowHistory[windowHistory.Count - 1] == window) return;
+
+        windowHistory.Add(window);
+
+        if (maxHistoryLength > 0 && windowHistory.Count > maxHistoryLength)
+        {
+            windowHistory.RemoveAt(0);
+        }
+    }
+
+    protected void StartWindowChange(WINDOW newWindow, bool transitionIn, bool transitionOut, System.Action onWindowChanged)
+    {
+        //Stop previous coroutine
+        if (changeWindowCoroutine != null)
+        {
+            StopCoroutine(changeWindowCoroutine);
+        }
+
+        IEnumerator ChangeWindow()
+        {
+            OnWindowChangeStartedEvent?.Invoke(newWindow);
+            if (transitionOut)
+            {
+                yield return activeWindow?.Close();
+            }
+            else
+            {
+                activeWindow?.CloseImmediate();
+            }
+
+            activeWindow = newWindow;
+
+            if (transitionIn)
+            {
+                yield return activeWindow?.Open();
+            }
+            else
+            {
+                activeWindow?.OpenImmediate();
+            }
+
+            newWindow.ContextValidation(DeckContextData.GetContextData(hardwareControl));
+            onWindowChanged?.Invoke();
+            OnWindowChangeEndedEvent?.Invoke(newWindow);
+        }
+
+        changeWindowCoroutine = StartCoroutine(ChangeWindow());
     }
     
     protected override void OnDestroy()
